The file collection node decides which commands to offer, but it does not apply the same rules when a command is actually run. The menu shows no commands for a collection in error and hides Refresh while the root is being traversed. Yet anything that calls ExecuteCommand directly, or uses a menu built before a traversal started, can still delete an errored collection or reload one in the middle of a traversal. A command should be carried out only when it would be offered at that moment. Otherwise it should be ignored, the same way unknown commands are ignored today.

The collection node has two public entry points for commands. QueryCommandList fills an ICommandList. It returns early when HasError(this) is true, always adds Delete, and adds Refresh only when Root.IsCurrentlyTraversing is false. ExecuteCommand runs a switch on the command. It calls base.Delete() for Delete and base.Reload(pEventHandler) for Refresh, and does nothing for any other value. It never looks at the error state or at the traversal flag.

So the rules that decide what the user may do exist only where the menu is built. A command list is a snapshot. It is built when the menu opens and is used later, when the user picks an entry. If a traversal of the root starts between those two moments, Refresh is still on screen and still reaches ExecuteCommand. The handler then calls base.Reload while IsCurrentlyTraversing is true, which is the exact situation QueryCommandList tried to prevent. The single-argument ExecuteCommand is public as well, and it forwards to the two-argument form with a null handler. Any caller that holds a reference to the node can therefore skip the menu entirely.

Two example inputs show the gap. First, a collection whose HasError(this) is true receives TreeSize.Command.Delete. Today base.Delete() runs, even though QueryCommandList would have returned an empty list for this object. Second, a healthy collection receives TreeSize.Command.Refresh while Root.IsCurrentlyTraversing is true. Today base.Reload(pEventHandler) runs. After the fix, both calls return without touching the base class. A healthy collection that receives Delete during a traversal still deletes, because Delete is offered in that state today and remains offered.

I want one place that answers whether a given command is available on this node right now. Both methods should ask that place. A private helper that takes a TreeSize.Command and returns a bool is enough. It checks HasError(this) first and returns false for every command in that case. It returns true for Delete. For Refresh it returns whether Root.IsCurrentlyTraversing is false. For any other value it returns false, which matches the current default branch of the switch.

The obvious alternative is to copy the two conditions into the top of ExecuteCommand. That is less work, but it is how the present inconsistency came about: the rules were written once, in one method, and the other method never learned them. If a third command is added later, or the Refresh condition gains another clause, the two copies would drift again. With a single helper, the menu and the execution path cannot disagree.

I also considered throwing an InvalidOperationException when a refused command arrives. That would change what callers see. Today no path through ExecuteCommand throws from this class, and unknown commands are dropped silently. A refused command is closest to an unknown one from the caller's point of view, so silently ignoring it keeps the contract. The refusal is not reported through pEventHandler either. How that handler type is invoked is defined elsewhere, and I do not want to guess at its signature. Callers that pass a handler for Refresh probably rely on it only for progress of an actual reload, so not calling it when nothing is reloaded is consistent.

QueryCommandList keeps its exact output. With the helper, it adds Delete if Delete is available and then Refresh if Refresh is available, in that order. For an errored object both checks fail and the list stays empty, as the early return produces today. For a healthy object during traversal, only Delete is added. For a healthy idle object, Delete and then Refresh are added. The resource strings, command values and pHandler argument passed to AddCommand stay exactly as they are now, so the menu text and order do not change.

ExecuteCommand gets one check before the switch: if the helper says the command is unavailable, return. The switch itself stays, so the mapping of Delete to base.Delete() and Refresh to base.Reload(pEventHandler) is untouched. The default branch becomes unreachable for unknown commands, because the helper already returns false for them. I keep it anyway. It costs nothing and keeps the switch complete if the helper gains a case before the switch does.

The state is read at the moment ExecuteCommand runs, not when the menu was built. That is the point of the fix. A traversal that starts after the menu opened now blocks the Refresh. An error that appears after the menu opened now blocks both commands. The opposite case also works out: a command that was hidden when the menu opened but would be allowed now can only arrive through a direct call, and it will be carried out, which is the consistent answer.

Besides the code, the comments need attention. The comment inside QueryCommandList describes the availability rules. Those rules now live in the helper, so the explanation moves there, and QueryCommandList only needs to say it asks the helper. The header comment at the top of the class says Delete and Refresh are passed on to the base class. That is no longer unconditionally true, so it has to say the commands are passed on only while they are available. The Hint comment about overriding QueryCommandList in the file system classes does not become false, so I leave it alone.

The three constructors, both CreateChild overloads, GetEnumerator and DeleteFileFromUnderlyingStructure are unaffected. The creation sites for this class in the root and in the folder and file system nodes only construct it, so nothing they receive changes. Callers of QueryCommandList see the same lists. Callers of ExecuteCommand see different behaviour only in the two situations where the menu would already have refused them.

A test should build a collection under a root whose IsCurrentlyTraversing can be switched, and whose error state can be forced. It should check that QueryCommandList yields an empty list in error, Delete alone during traversal, and Delete then Refresh otherwise. It should also check that ExecuteCommand(Refresh) during traversal does not reach Reload, that ExecuteCommand(Delete) on an errored object does not reach Delete, and that Delete during traversal still deletes.

@@ -2,7 +2,9 @@
  * Models a group of files as one node of the size tree and builds SingleFileData children for its
  * entries. Each child comes either from a filesystem enumerator or from a display name with an
  * error message, and is added to this collection at once. Delete and Refresh commands are offered
- * by the command list and passed on to the base class. Enumeration runs over the path formatted
+ * by the command list and passed on to the base class only while they are available: an object in
+ * error runs no command, and Refresh is refused during a running traversal of the root. The same
+ * rules apply to the command list and to command execution. Enumeration runs over the path formatted
  * without the name, and single files are removed through FileInfo.
  */
 namespace Cysaren.Utils
@@ -50,6 +52,29 @@
 
         #region Commands
 
+        /// <summary>
+        /// Decides whether pCommand may run on this collection right now. QueryCommandList and
+        /// ExecuteCommand both rest on this, so a command is only carried out while it would
+        /// also be offered.
+        /// </summary>
+        private bool IsCommandAvailable(TreeSize.Command pCommand)
+        {
+            // An object in error offers no commands at all.
+            if (HasError(this) == true) return false;
+
+            switch (pCommand)
+            {
+                case TreeSize.Command.Delete:
+                    // Delete is always offered for an object that is not in error.
+                    return true;
+                case TreeSize.Command.Refresh:
+                    // Refresh is left out during a running traversal of the root.
+                    return Root.IsCurrentlyTraversing == false;
+                default:
+                    return false;
+            }
+        }
+
         public override void QueryCommandList(ICommandList pCommandList)
         {
             QueryCommandList(pCommandList, this);
@@ -61,11 +86,12 @@
 
         public override void QueryCommandList(ICommandList pCommandList, ICommandHandler pHandler)
         {
-            // An object in error offers no commands at all. Otherwise Delete is always offered,
-            // while Refresh is left out during a running traversal of the root.
-            if (HasError(this) == true) return;
-            pCommandList.AddCommand(TreeSize.Properties.Resources.Command_Delete, TreeSize.Command.Delete, pHandler);
-            if (Root.IsCurrentlyTraversing == false)
+            // Only commands that IsCommandAvailable accepts at this moment are offered.
+            if (IsCommandAvailable(TreeSize.Command.Delete) == true)
+            {
+                pCommandList.AddCommand(TreeSize.Properties.Resources.Command_Delete, TreeSize.Command.Delete, pHandler);
+            }
+            if (IsCommandAvailable(TreeSize.Command.Refresh) == true)
             {
                 pCommandList.AddCommand(TreeSize.Properties.Resources.Command_Refresh, TreeSize.Command.Refresh, pHandler);
             }
@@ -79,6 +105,12 @@
         public override void ExecuteCommand(
             TreeSize.Command pCommand, TreeSize.TreeSizeEventHandler<TreeSize.Command> pEventHandler)
         {
+            // The state may have changed since the command list was built: a traversal of the
+            // root may have started or the object may have run into an error. A command that
+            // would not be offered now is ignored, just like an unknown command.
+            if (IsCommandAvailable(pCommand) == false)
+                return;
+
             switch (pCommand)
             {
                 case TreeSize.Command.Delete:
